The window-inspection and hook declarations only hold up in a 64-bit process. In a 32-bit build, user32 has no GetWindowLongPtrW export, so the first extended-style query fails with an entry-point error and no windows get listed. Several other imports also declare pointer-sized native values (module handles, hook handles, returned window handles) as plain int, and work only by luck of the calling convention. The same build should behave identically as 32-bit or 64-bit, and every caller should keep its present int and long types.

The hook, enumeration and style members are mostly bare DllImport declarations, and their managed signatures do not match the native ones. The clearest case is GetWindowLongPtr. It is declared against EntryPoint "GetWindowLongPtrW" and returns long. In the native headers GetWindowLongPtr is a real export only in 64-bit user32; for 32-bit targets it is a macro over GetWindowLongW. A 32-bit process, such as an x86 build or an AnyCPU build that prefers 32-bit, therefore gets an EntryPointNotFoundException the first time the style is read. That read happens inside the EnumWindows callback, where the program does `long exstyle = Win32.GetWindowLongPtr(hWnd, Win32.GWL_EXSTYLE)` and then tests WS_EX_TOOLWINDOW. So window listing fails completely.

Even with the export found, the return type would be wrong in 32 bits. LONG_PTR is four bytes there. Reading it as a managed long takes eight bytes, and the upper half is whatever happens to be in EDX. The declaration is correct only in a 64-bit process.

The hook pair has the same fault in a milder form. SetWinEventHook takes hmodWinEventProc as int, but natively it is an HMODULE. It returns int, but natively that is an HWINEVENTHOOK. UnhookWinEvent takes that int back. GetWindow returns int for what is an HWND. On x64 these mostly work because the values travel in registers and the low 32 bits are what matters, yet the declarations say something false about the native API. For the int argument, nothing in the ABI promises the upper half of the register is clean.

I do not want to change the public surface. The program passes a literal 0 for the module handle and keeps the hook in an int field that it later hands to UnhookWinEvent. It compares `Win32.GetWindow(hWnd, Win32.GW_OWNER) == 0` and stores GetWindowLongPtr's result in a long. If the public signatures switched to IntPtr, the literal 0 would no longer convert and the comparison would need a cast.

So I follow the pattern the file already uses for GetWindowText and PlaySound. Each import becomes private and declares the native types exactly, with IntPtr for every pointer-sized value. A public static method with the old name and old signature sits in front of it and converts at the boundary. Every existing call site compiles unchanged and gets the same kind of value back.

GetWindowLongPtr needs two private imports, because no single entry point exists in both bitnesses. One binds GetWindowLongPtrW and returns IntPtr. The other binds GetWindowLongW and returns int. The public wrapper checks IntPtr.Size. When it is 8, the wrapper calls the pointer-sized import and returns ToInt64(). Otherwise it calls GetWindowLongW and lets the int widen to long, which sign-extends it the way a LONG would. The import that is never called is never bound, so a 32-bit process never looks for the missing export.

I considered always calling GetWindowLongW. That would give the right answer for GWL_EXSTYLE, but it would silently truncate pointer-valued indices in 64 bits, and the member name promises the pointer-sized read. The size check keeps that promise in both cases.

Take a tool window in a 32-bit process, whose extended style has 0x00000080 set. Today the call throws before anything is returned. With the new lines, GetWindowLongW returns 0x00000080, the wrapper returns 128L, and the caller's test `(exstyle & WS_EX_TOOLWINDOW) == WS_EX_TOOLWINDOW` is true, exactly as it is today in 64 bits. In a 64-bit process the same window yields 128L from ToInt64() as well, so the caller sees no difference between builds.

For handles kept as int, I need one conversion convention used everywhere, not scattered casts. Windows defines that convention for handles shared across bitnesses: only the low 32 bits are significant, and widening sign-extends them. I add two private helpers. ToHandle uses new IntPtr(int), which sign-extends in a 64-bit process. FromHandle does an unchecked cast of ToInt64() to int, keeping the low 32 bits. I avoid the plain explicit IntPtr-to-int conversion because it is checked in 64 bits and would throw on a value outside the int range, such as one whose top half is all ones and whose bit 31 is clear.

A round trip shows the convention holds. A hook handle of 0x0001002F narrows to 0x0001002F and widens back unchanged. A 64-bit value of 0xFFFFFFFF80010000 narrows to the int -2147418112 and widens back to 0xFFFFFFFF80010000. So UnhookWinEvent receives exactly the handle SetWinEventHook produced. In a 32-bit process both helpers are identities.

The SetWinEventHook wrapper passes ToHandle(hmodWinEventProc) to the native call, which makes the caller's 0 a true null HMODULE. The delegate, both event bounds, the process and thread ids and dwFlags pass through unchanged. The returned IntPtr is narrowed with FromHandle, so failure still reads as zero, as the existing summary says.

The summary also warns that the callback delegate must stay referenced. That remains true and stays on the public method, since that is what callers read. I also add a sentence saying the handle passes through int under the sign-extension rule. The WinEventProc delegate itself keeps its int parameters. It is a public type the program builds its callback against, and on the receiving side the low 32 bits of hwnd are the significant part anyway.

GetWindow gets the same treatment: a private import returning IntPtr, and a public int wrapper returning FromHandle. A window with no owner still gives 0, so the caller's ownerApp test is unaffected. GetWindowText already converts its int argument with (IntPtr)hWnd, which is the same sign extension. I route it through ToHandle so the file has one conversion point. The file header also needs a new sentence: it says only GetWindowText and PlaySound wrap private imports, which will no longer be true.

The helpers are private, so nothing new leaks to callers. The public names, parameter lists and return types of SetWinEventHook, UnhookWinEvent, GetWindowLongPtr and GetWindow stay as they are.

A test should run the same assertions in an x86 and an x64 build. It should create a form with the tool-window extended style and check that GetWindowLongPtr on its handle has 0x80 set. It should set a foreground hook with a 0 module handle, check that the result is nonzero and that UnhookWinEvent on it returns true, and check that GetWindow with GW_OWNER on an unowned top-level form returns 0. The x86 run is the one that fails on the present declarations.

@@ -3,8 +3,10 @@
  * foreground changes, listing and inspecting top-level windows, bringing a window forward or
  * restoring it, reading window geometry, and playing a sound file. Most members are bare imports
  * that callers use directly. GetWindowText and PlaySound wrap private imports to return a managed
- * string or to fix the flags. Handles appear as both int and IntPtr, so callers cast between the
- * two.
+ * string or to fix the flags. SetWinEventHook, UnhookWinEvent, GetWindow and GetWindowLongPtr wrap
+ * private imports that state the native pointer-sized types, so the same calls work in both 32-bit
+ * and 64-bit processes. Handles appear as both int and IntPtr, so callers cast between the two;
+ * inside this class an int handle keeps the low 32 bits and widens back by sign extension.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,15 +26,30 @@
 		/// Giving this as both eventMin and eventMax limits a hook to foreground changes only.
 		/// </summary>
 		public const uint EVENT_SYSTEM_FOREGROUND = 0x0003;
+		[DllImport("user32", EntryPoint = "SetWinEventHook")]
+		private static extern IntPtr SetWinEventHookNative(uint eventMin, uint eventMax, IntPtr hmodWinEventProc, WinEventProc lpfnWinEventProc, int idProcess, int idThread, uint dwFlags);
+		[DllImport("user32", EntryPoint = "UnhookWinEvent")]
+		private static extern bool UnhookWinEventNative(IntPtr hWinEventHook);
+
 		/// <summary>
 		/// Returns the hook handle that UnhookWinEvent takes, or zero on failure. The callback
 		/// delegate must stay referenced from managed code while the hook is set, because the
-		/// native side holds only a function pointer.
-		/// </summary>
-		[DllImport("user32")]
-		public static extern int SetWinEventHook(uint eventMin, uint eventMax, int hmodWinEventProc, WinEventProc lpfnWinEventProc, int idProcess, int idThread, uint dwFlags);
-		[DllImport("user32")]
-		public static extern bool UnhookWinEvent(int hWinEventHook);
+		/// native side holds only a function pointer. The module handle and the hook handle are
+		/// pointer-sized natively and pass through int here by keeping their low 32 bits.
+		/// </summary>
+		public static int SetWinEventHook(uint eventMin, uint eventMax, int hmodWinEventProc, WinEventProc lpfnWinEventProc, int idProcess, int idThread, uint dwFlags)
+		{
+			IntPtr hook = SetWinEventHookNative(eventMin, eventMax, ToHandle(hmodWinEventProc), lpfnWinEventProc, idProcess, idThread, dwFlags);
+			return FromHandle(hook);
+		}
+
+		/// <summary>
+		/// Takes the int returned by SetWinEventHook and widens it back to the native hook handle.
+		/// </summary>
+		public static bool UnhookWinEvent(int hWinEventHook)
+		{
+			return UnhookWinEventNative(ToHandle(hWinEventHook));
+		}
 
 		////////////// Top-level windows /////////////////
 		public delegate bool EnumWindowEventHandler(IntPtr hWnd, IntPtr lParam);
@@ -52,8 +69,8 @@
 			// Leaves room for the title plus its terminating null, since nMaxCount counts the
 			// terminator: a 5-character title needs capacity 6. An empty title gives capacity 1
 			// and an empty string.
-			StringBuilder title = new StringBuilder(GetWindowTextLength((IntPtr)hWnd) + 1);
-			GetWindowText((IntPtr)hWnd, title, title.Capacity);
+			StringBuilder title = new StringBuilder(GetWindowTextLength(ToHandle(hWnd)) + 1);
+			GetWindowText(ToHandle(hWnd), title, title.Capacity);
 			return title.ToString();
 		}
 
@@ -63,15 +80,45 @@
 		/// given GWL_EXSTYLE.
 		/// </summary>
 		public const long WS_EX_TOOLWINDOW = 0x00000080;
+		/// <summary>
+		/// Exported only by 64-bit user32; it returns a LONG_PTR, which is pointer-sized.
+		/// </summary>
 		[DllImport("user32", EntryPoint = "GetWindowLongPtrW")]
-		public static extern long GetWindowLongPtr(IntPtr hWnd, int nIndex);
+		private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+		/// <summary>
+		/// What a 32-bit process calls instead, since 32-bit user32 has no GetWindowLongPtrW.
+		/// </summary>
+		[DllImport("user32", EntryPoint = "GetWindowLongW")]
+		private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
+
+		/// <summary>
+		/// Reads a window value such as the extended style. A 64-bit process gets the full LONG_PTR
+		/// from GetWindowLongPtrW; a 32-bit process gets the LONG from GetWindowLongW, sign-extended
+		/// to long. Zero is also what the call gives on failure.
+		/// </summary>
+		public static long GetWindowLongPtr(IntPtr hWnd, int nIndex)
+		{
+			if (IntPtr.Size == 8)
+			{
+				return GetWindowLongPtr64(hWnd, nIndex).ToInt64();
+			}
+			return GetWindowLong32(hWnd, nIndex);
+		}
 		[DllImport("user32")]
 		public static extern IntPtr GetParent(IntPtr hWnd);
 		[DllImport("user32")]
 		public static extern IntPtr GetDesktopWindow();
 		public const int GW_OWNER = 4;
-		[DllImport("user32")]
-		public static extern int GetWindow(IntPtr hWnd, int uCmd);
+		[DllImport("user32", EntryPoint = "GetWindow")]
+		private static extern IntPtr GetWindowNative(IntPtr hWnd, int uCmd);
+		/// <summary>
+		/// Returns the related window as an int handle, or zero when there is none, such as an
+		/// unowned window asked for GW_OWNER.
+		/// </summary>
+		public static int GetWindow(IntPtr hWnd, int uCmd)
+		{
+			return FromHandle(GetWindowNative(hWnd, uCmd));
+		}
 		[DllImport("user32")]
 		public static extern bool IsWindowVisible(IntPtr hWnd);
 		[DllImport("user32")]
@@ -152,5 +199,26 @@
 			// sound plays; the result says whether the call succeeded.
 			return PlaySound(sound, IntPtr.Zero, SND_ASYNC | SND_FILENAME);
 		}
+
+		////////////// Handle width /////////////////
+		/// <summary>
+		/// Widens a handle kept as int to a native handle. In a 64-bit process this sign-extends,
+		/// as the system does for handles that carry 32 significant bits: 0x0001002F stays
+		/// 0x0001002F and the int -2147418112 becomes 0xFFFFFFFF80010000.
+		/// </summary>
+		private static IntPtr ToHandle(int handle)
+		{
+			return new IntPtr(handle);
+		}
+
+		/// <summary>
+		/// Narrows a native handle to int by keeping its low 32 bits, so ToHandle gives the same
+		/// handle back. Unchecked, because the plain conversion throws in a 64-bit process when
+		/// the upper half is all ones.
+		/// </summary>
+		private static int FromHandle(IntPtr handle)
+		{
+			return unchecked((int)handle.ToInt64());
+		}
 	}
 }
